GetVentasPorArticulo cannot be used without a QueryHelper: passing null always ends in an error, although CreateRemitoLinea and GetNombresPromocionesFinancieras work that way. It should return the report with or without one, for both current and historical sales.

In the same group of facade methods, when the database context itself cannot be obtained, the exception reaches the caller raw instead of going through BLExceptionHandler like every other failure. Callers should get the same kind of error wherever the failure happens. ActualizarPreciosRemitoLinea must still reject a missing QueryHelper with ArgumentNullException. Signatures and successful results must not change.

GetVentasPorArticulo begins by asking GetContext for a context with whatever QueryHelper it received, and ends by handing that context to DisposeIfNeeded. In between it never uses it. Both branches build FacturacionCommonMgr with qHelper.GetContext(), so the method depends on the helper being present even though its first line has already done the work that would make the helper optional. The local variable exists only to be released.

Take a call with a null QueryHelper and historicoVentas false. Today GetContext(null) runs, the else branch evaluates qHelper.GetContext(), and that dereference throws a NullReferenceException before the manager exists. The catch hands it to BLExceptionHandler, the finally releases the unused context, and the caller gets an error with no hint about its cause. With historicoVentas true the other branch fails the same way. Whatever SKUs, branches or dates are supplied, a null helper cannot produce a report.

A null helper is a normal thing to pass to this facade. The tests call GetNombresPromocionesFinancieras(null), and CreateRemitoLinea with null as its last argument, and both methods work on the context they obtained. So I read GetVentasPorArticulo as a slip and not as a deliberate requirement. Where a helper really is mandatory, as in ActualizarPreciosRemitoLinea, there is an explicit ArgumentNullException with a comment saying why.

The second weakness sits in the first lines of five methods: the call to GetContext comes before the try. If it throws, neither the catch nor the finally applies, and the raw exception goes straight to the caller. The comment at the top of the file promises that any exception is sent through BLExceptionHandler, and SKUEsTieneComponentes honours that, because it opens its own context inside the try. The other five do not honour it for this one step.

To make that concrete, suppose GetContext(null) throws an InvalidOperationException while GetNombresPromocionesFinancieras is starting. At present the caller receives that InvalidOperationException itself. If the same exception came from running the query a moment later, the caller would receive whatever BLExceptionHandler.HandleException returns for it. A caller that prepares for handled errors therefore misses exactly the case where the database side is not available, which is probably the one it most wants to present well.

Both problems come from the same place: each method writes out by hand how to acquire, use, translate and release a context. I could repair each copy, declaring the context as null, moving GetContext inside the try and testing for null in the finally. That is correct, but it makes five identical blocks longer and leaves the next method free to get the order wrong again. One private method that owns the sequence is the better fit here.

I call it EjecutarEnContexto. It takes the QueryHelper and a function that receives the context, calls GetContext inside the try, and returns what the function returns. Because the context arrives as the function's parameter, the body has an obvious thing to use and no reason to go back to the helper. ActualizarPreciosRemitoLinea returns nothing, so a small second form accepting an action delegates to the first. Both stay private, since no caller needs to know about them.

The finally needs one condition. When GetContext fails, the local is still null, and passing null to DisposeIfNeeded could raise a second exception that hides the translated one. So the release happens only if a context was obtained. When one was, DisposeIfNeeded gets the same pair of arguments as today, and the decision whether the context belongs to the caller remains there. An exception thrown by DisposeIfNeeded itself still escapes untranslated, as it does now, and I leave that alone.

With the new lines, the null helper example goes differently. GetContext(null) supplies the context, the function receives it, FacturacionCommonMgr is built on it, and GetVentasPorArticulo or GetVentasPortArticutloHistorialEnUnidades runs with the same SKU, branch and date arguments as before. In the failing GetContext example, the InvalidOperationException is caught, goes through HandleException, and nothing is released because nothing was opened.

For callers that do pass a helper, the sales report and the price update now use the result of GetContext(qHelper) where they used qHelper.GetContext(). I expect these to be the same object, since DisposeIfNeeded takes the helper precisely to tell whether the context is borrowed, and CreateRemitoLinea already relies on it. It still has to be confirmed in GetContext, because ActualizarPreciosRemitoLinea changes lines that belong to the caller's context and a different one would break that.

The null check in ActualizarPreciosRemitoLinea stays in front of the shared path. If it moved inside, the ArgumentNullException would be translated by BLExceptionHandler, and the hard validation its author wanted would turn into something softer. Keeping it first means a null helper is still rejected directly, before any context is requested.

Lifetime matters when work runs inside a function and the context is released on the way out. GetNombresPromocionesFinancieras calls ToList inside that function, so the names are read before the release. The sales report returns a List, not an open query. CreateRemitoLinea returns its line from inside the function as it did from inside the try, so the line leaves the method at the same point relative to the release. Price selection there is not part of this problem and I do not touch it.

Two comments would stop being accurate. The opening one describes most methods performing the acquire, translate and release steps themselves; it should say that the shared method does this, including for a failure of GetContext. The one in the sales report says the filters are applied on the QueryHelper's context, which is no longer the whole truth when there is no helper. I also want to check that HandleException does not infer the failing operation from the immediate caller in the stack, as there is now an intermediate method; probably it only looks at the exception.

Tests should pin the report first: call GetVentasPorArticulo with a null helper and with historicoVentas both false and true, and compare each list with the one obtained through a helper for the same filters. Then make the context impossible to obtain and check that the caller receives the handled exception and not the raw one. A third case should confirm that ActualizarPreciosRemitoLinea with a null helper still throws ArgumentNullException naming qHelper, and a fourth that a context supplied through a helper remains usable after the call.

@@ -1,9 +1,10 @@
 /*
- * Facade methods for remito lines and lookups used around them. Most of them take a context from
- * GetContext with an optional QueryHelper, hand the work to a manager built with the caller's
- * user, company and branch, send any exception through BLExceptionHandler, and release the context
- * through DisposeIfNeeded in a finally block. SKUEsTieneComponentes is the exception: it opens its
- * own context and disposes it at the end of a using block.
+ * Facade methods for remito lines and lookups used around them. Most of them hand the work to a
+ * manager built with the caller's user, company and branch, and run inside EjecutarEnContexto,
+ * which takes the context from GetContext with an optional QueryHelper, sends any exception
+ * (GetContext's own included) through BLExceptionHandler, and releases the context through
+ * DisposeIfNeeded. SKUEsTieneComponentes is the exception: it opens its own context and disposes
+ * it at the end of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,10 @@
 
         public List<TipoEmpleado> GetAllTipoEmpleadosHabilitadosParaControlHorario(QueryHelper qHelper = null)
         {
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            return this.EjecutarEnContexto(qHelper, context =>
             {
                 return new ConfiguracionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal).GetAllTipoEmpleadosHabilitadosParaControlHorario();
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
         /// <summary>
@@ -62,8 +54,7 @@
         /// </summary>
         public RemitoLinea CreateRemitoLinea(Sucursal sucursal, SKUEmpresa skuEmp, Remito remitoActual, int cant, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper)
         {
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            return this.EjecutarEnContexto(qHelper, context =>
             {
                 // The price stays 0 when sucursal is null or no currency can be found, and the
                 // line is then created with a zero price.
@@ -92,15 +83,7 @@
                 // The same price is passed twice. A null sucursal becomes a null branch ID for the
                 // stock manager.
                 return new StockCommonMgr(context, this.CallerUser, this.Empresa, sucursal).CreateRemitoLinea(sucursal != null ? sucursal.GetEntityID() : null, skuEmp, remitoActual, cant, pUnitHasta, pUnitHasta);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
 
@@ -111,50 +94,30 @@
             if (qHelper == null)
                 throw new ArgumentNullException("qHelper"); //validacion dura para no olvidarme igual de enviar el qhelper....
 
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            this.EjecutarEnContexto(qHelper, context =>
             {
-                new StockCommonMgr(qHelper.GetContext(), this.CallerUser, this.Empresa, sucursal).ActualizarPreciosRemitoLinea(remitoLineas, sucursal);
-
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, context);
-            }
+                new StockCommonMgr(context, this.CallerUser, this.Empresa, sucursal).ActualizarPreciosRemitoLinea(remitoLineas, sucursal);
+            });
         }
 
 
         public List<MileLio.Server.BL.Model.ReportsDTO.RptVentasPorArticulo> GetVentasPorArticulo(List<SKUEmpresaSelectionData> skusEmpresa, List<long> idsSucursales, Nullable<DateTime> fechaDesde, Nullable<DateTime> fechaHasta, bool historicoVentas, QueryHelper qHelper)
         {
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            return this.EjecutarEnContexto(qHelper, context =>
             {
                 // With historicoVentas true, GetVentasPortArticutloHistorialEnUnidades runs;
                 // otherwise GetVentasPorArticulo does. Both get the same SKU, branch and date
-                // filters on the QueryHelper's context.
+                // filters on the context from GetContext, so qHelper may be null.
                 if (historicoVentas)
-                    return new FacturacionCommonMgr(qHelper.GetContext(), CallerUser, Empresa, Sucursal).GetVentasPortArticutloHistorialEnUnidades(skusEmpresa, idsSucursales, fechaDesde, fechaHasta);
+                    return new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal).GetVentasPortArticutloHistorialEnUnidades(skusEmpresa, idsSucursales, fechaDesde, fechaHasta);
                 else
-                    return new FacturacionCommonMgr(qHelper.GetContext(), CallerUser, Empresa, Sucursal).GetVentasPorArticulo(skusEmpresa, idsSucursales, fechaDesde, fechaHasta);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper,context);
-            }
+                    return new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal).GetVentasPorArticulo(skusEmpresa, idsSucursales, fechaDesde, fechaHasta);
+            });
         }
 
         public List<string> GetNombresPromocionesFinancieras(QueryHelper qHelper)
         {
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            return this.EjecutarEnContexto(qHelper, context =>
             {
                 // Only the names are selected. Distinct runs in the database, so two promotions
                 // named "Cuotas" yield a single "Cuotas", and the list has no defined order.
@@ -163,7 +126,21 @@
                 IQueryable<string> queryable2 = queryable.Distinct<string>();
 
                 return queryable2.ToList<string>();
+            });
+        }
 
+        /// <summary>
+        /// Runs the action on the context that GetContext gives for the QueryHelper, which may be
+        /// null, and releases it afterwards if needed. GetContext is called inside the try, so its
+        /// own failures go through BLExceptionHandler too.
+        /// </summary>
+        private T EjecutarEnContexto<T>(QueryHelper qHelper, Func<MileLioEntities, T> accion)
+        {
+            MileLioEntities context = null;
+            try
+            {
+                context = this.GetContext(qHelper);
+                return accion(context);
             }
             catch (Exception e)
             {
@@ -171,8 +148,22 @@
             }
             finally
             {
-                this.DisposeIfNeeded(qHelper,context);
+                // When GetContext fails there is nothing to release.
+                if (context != null)
+                    this.DisposeIfNeeded(qHelper, context);
             }
+        }
+
+        /// <summary>
+        /// Same as above, for actions that return nothing.
+        /// </summary>
+        private void EjecutarEnContexto(QueryHelper qHelper, Action<MileLioEntities> accion)
+        {
+            this.EjecutarEnContexto<bool>(qHelper, context =>
+            {
+                accion(context);
+                return true;
+            });
         }
 
 
